A reserved floor keeps its own gold and a list of fixed boxes, each with gold, an item id, and normal and boost flags, but it can only be filled, saved and restored. Code that wants to know what a floor will pay out, or which boxes count for a normal or a boosted run, has to walk the list and read the flags itself. Let the reserved floor answer this directly: total gold, matching boxes, a particular box, and how many boxes hold an item, for all boxes, normal ones or boosted ones. Saved data and existing filling must stay as they are.

BCEDReservedInfoEntry is a plain holder. It has a Gold field, a RouteData list and an Entries list of BCEDFixedEntry, and setters that fill them from JSON. SetFloorInfo puts exp and gold into the floor's own fields, while each box gets its own ItemId, Gold, BoxSeq and NormalFlag from its JSON object. Once that is done, the class has nothing to say about the floor as a whole.

The awkward part is that Gold on the floor looks like the answer to how much gold the floor gives, and it is not. It is only the value under the "gold" key of the floor's own JSON. Box gold sits one level down in Entries, so anyone who reads Gold alone gets a number that is too small as soon as one box carries gold, and nothing beside the field warns them.

The flags make it slightly worse. A box carries a normal flag and a boost flag as two separate booleans, so a box may have both, one or neither. I infer from the names that they say which kind of run the box counts for. Whoever sums gold or lists boxes has to choose the right flag each time, and repeating that choice in several places is how two screens end up disagreeing about the same floor.

So I want the selection rule to live in one place, on the box itself, and the floor's questions to be built on it. A small enum, BCEDBoxFilter, with All, Normal and Boost expresses the choice. A Matches method on BCEDFixedEntry returns NormalFlag for Normal, BoostFlag for Boost and true for anything else. A box with neither flag is therefore reached only through All, which seems the honest reading of the data.

A bool parameter meaning boosted or not would be shorter, but it cannot express every box regardless of flags, and a bare true at a call site says little. Two bools would allow combinations nobody needs. An enum reads clearly where it is used, and it keeps the flags as they are, since they are filled and streamed as separate booleans and I have no reason to touch that.

On the floor, GetBoxes is the base query. It walks Entries in order and collects what the filter accepts into a new list. FindBox, CountItemBoxes and GetTotalGold all go through it, so they cannot drift apart. That costs a short-lived list per call, which is fine for a handful of boxes on one floor; if someone ever asks every frame, they can hold on to the result.

I considered having SetFixed compute a total and store it in a field. That fails for a concrete reason: the code that enters a dungeon sets FloorID, then calls SetFixed, then SetFloorInfo, then SetRouteData. At the time the boxes are read, the floor's Gold has not been set yet, so a total taken there would miss it. A stored total would also have to be rebuilt or saved whenever the data is restored. Computing on demand has neither problem.

Take a floor whose own gold is 100 with three boxes. The first is type 1, index 3, gold 50, normal only. The second is also type 1, index 3, but gold 80 and boost only. The third is type 2, index 0, item 501, no gold, both flags set. Today the floor offers Gold, which is 100, and the raw list. With the queries, GetTotalGold gives 150 for Normal, 180 for Boost and 230 for All.

With the same floor, CountItemBoxes gives 1 for each of the three filters, because only the third box holds an item and it carries both flags. FindBox for type 1, index 3 returns the first box under Normal and the second under Boost. Under All it returns the first, since it stops at the first match in Entries order. That is why FindBox takes the filter too. Whether the server really sends two boxes with the same type and index still has to be checked, but the lookup behaves predictably if it does.

An item id of 0 needs a meaning. SetFixed reads "item_id" with a fallback of 0, so a box whose JSON has no such key ends up with 0. HasItem treats 0 as no item and anything else as an item. I note that next to the fallback, because someone who later picks another default there would otherwise break the count without noticing. A box with both an item and gold counts for both questions, as nothing in the data says the two exclude each other.

Entries is declared without an initial value, so a freshly created floor that has not been filled has null there. Asking such a floor for its boxes should not throw, so GetBoxes returns an empty list in that case. The others inherit this: the count is 0, FindBox returns null, and the total is just Gold, which starts at 0. Callers of FindBox do have to expect null, and its summary says so.

The list from GetBoxes is new, but the boxes in it are the same objects that Entries holds. Copying them would mean duplicating their attribute and passive-skill lists for no gain, and other code already takes those lists straight from the box when it builds a box for the field. Adding to or clearing the returned list leaves the floor alone, while changing a box through it changes the floor's box. The summary spells that out.

Nothing here may reach the saved data. Everything new is a method or the enum, with no new field on either class, so Write and Load have nothing more to stream and old saves keep their layout. I use methods rather than read-only properties on purpose: a JSON mapper that exports public properties would probably pick those up if one of these objects were ever passed to it. The setters assign the same values as before.

A test should build the three-box floor above and check the totals, the counts and the order of GetBoxes for each filter. It should also include a box with neither flag, which must appear under All only, and a floor that was never filled, which must give an empty list, a null lookup and a total of 0. Filling a floor with SetFixed before SetFloorInfo and then asking for the total is worth pinning down too, since that is the order used in practice. The sum stays an int like the Gold fields it adds up, which is probably ample for one floor.

@@ -3,17 +3,29 @@
  * of fixed box entries. It is filled from JSON through SetRouteData, SetFloorInfo and SetFixed,
  * then saved and restored with Write and Load, which stream the same fields in the same order.
  * BCEDFixedEntry follows the same pattern for each entry and nests its attribute and passive-skill
- * lists.
+ * lists. The box queries (GetTotalGold, GetBoxes, FindBox, CountItemBoxes) are worked out from these
+ * fields on each call and are not part of the stream.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
+/// <summary>
+/// Selects fixed boxes by the flags they carry. The flags are independent, so a box can be picked
+/// by both Normal and Boost, or by neither.
+/// </summary>
+public enum BCEDBoxFilter {
+	All,
+	Normal,
+	Boost
+}
+
 [System.Serializable]
 public class BCEDReservedInfoEntry : LocalSerializable {
 	public int FloorID;
 	public int Exp;
+	// The floor's own gold only; GetTotalGold adds the gold of the boxes.
 	public int Gold;
 	public List<int> RouteData;
 	public List <BCEDFixedEntry> Entries;
@@ -56,6 +68,18 @@
 	public void SetFloorInfo(JsonData jsonData){
 		Exp = jsonData["exp"].GetInt();
 		Gold = jsonData["gold"].GetInt();
+	}
+	
+	/// <summary>
+	/// The floor's own gold plus the gold of every box the filter accepts.
+	/// </summary>
+	public int GetTotalGold(BCEDBoxFilter filter){
+		int total = Gold;
+		List<BCEDFixedEntry> boxes = GetBoxes(filter);
+		for (int i = 0; i< boxes.Count ; ++i){
+			total += boxes[i].Gold;
+		}
+		return total;
 	}
 	
 	public void SetFixed(JsonData jsonData){
@@ -74,6 +98,7 @@
 			entry.BoxType = subData.GetInt("box_type", 0);
 			entry.BoxIndex = subData.GetInt("bindex", 0);
 			
+			// HasItem relies on 0 standing for a box without an item.
 			entry.ItemId = subData.GetInt("item_id", 0);
 			entry.Gold  = subData.GetInt("gold", 0);
 			entry.BoxSeq = subData.GetInt("box_seq", 0);
@@ -89,6 +114,52 @@
 		}
 		
     }
+	
+	/// <summary>
+	/// Collects the boxes the filter accepts, in the order of Entries. The list is new on every call,
+	/// but the boxes in it are the same objects Entries holds. It is empty, never null, without a match.
+	/// </summary>
+	public List<BCEDFixedEntry> GetBoxes(BCEDBoxFilter filter){
+		List<BCEDFixedEntry> boxes = new List<BCEDFixedEntry>();
+		// Entries is null on a floor that has not been filled yet.
+		if (null == Entries){
+			return boxes;
+		}
+		
+		for (int i = 0; i< Entries.Count ; ++i){
+			if (Entries[i].Matches(filter)){
+				boxes.Add(Entries[i]);
+			}
+		}
+		return boxes;
+	}
+	
+	/// <summary>
+	/// Returns the first accepted box with this type and index, or null if there is none.
+	/// </summary>
+	public BCEDFixedEntry FindBox(int boxType, int boxIndex, BCEDBoxFilter filter){
+		List<BCEDFixedEntry> boxes = GetBoxes(filter);
+		for (int i = 0; i< boxes.Count ; ++i){
+			if (boxes[i].BoxType == boxType && boxes[i].BoxIndex == boxIndex){
+				return boxes[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Counts the accepted boxes that hold an item.
+	/// </summary>
+	public int CountItemBoxes(BCEDBoxFilter filter){
+		int count = 0;
+		List<BCEDFixedEntry> boxes = GetBoxes(filter);
+		for (int i = 0; i< boxes.Count ; ++i){
+			if (boxes[i].HasItem()){
+				++count;
+			}
+		}
+		return count;
+	}
 }
 	
 [System.Serializable]
@@ -137,4 +208,22 @@
 		Passives = GListEx.ReadLocalObjList<HSDItemPassiveSkill>(br, ver);
 	}
 	
+	/// <summary>
+	/// Tells whether the filter accepts this box. A box with neither flag is only accepted by All.
+	/// </summary>
+	public bool Matches(BCEDBoxFilter filter){
+		switch (filter){
+		case BCEDBoxFilter.Normal:
+			return NormalFlag;
+		case BCEDBoxFilter.Boost:
+			return BoostFlag;
+		default:
+			return true;
+		}
+	}
+	
+	public bool HasItem(){
+		return 0 != ItemId;
+	}
+	
 }
